The item and rune info popup can get stuck or go stale. If the ID behind a pressed slot changes from an item to a rune, releasing closes the wrong popup and the first one stays on screen. If the slot is disabled mid-press, nothing closes it. With two slots pressed, releasing one closes the popup that belongs to the other. Make the popup follow the press that opened it: it should track ID changes, close when the slot is disabled, be closed only by its own slot, and never share the screen with another slot's popup.

The trouble starts with how closing decides what to close. HideItemInfo looks at itemType, the class of the ID the object holds at the moment of release. What is on screen was chosen earlier, by the class the object had when the press began. Nothing ties the two together, because the ItemID setter overwrites itemID and itemType without asking whether a popup is open.

Take an object whose ItemID is 101, found in the item attributes, and say 202 is a rune. Today a press opens MiniItemInfo for 101. If ItemID becomes 202 before the release, itemType is Rune, so the release calls RuneInfoWindow.instance.HideRuneInfo() and MiniItemInfo stays up with nothing left to close it. If the new ID is in neither table, itemType is None and neither branch of HideItemInfo runs, with the same result. Even a change from one item to another leaves the old item's details up for the rest of the press.

The second gap is in OnPress, where everything sits under if(enabled). That is sensible for presses, but it also swallows the release when the component has been switched off in between. A deactivated object may not get a release at all, depending on how the input system treats it. Either way the popup outlives the slot it describes.

The third gap comes from MiniItemInfo and RuneInfoWindow being reached through a shared instance. With two slots A and B both holding items, pressing A and then B leaves B's item in MiniItemInfo. Releasing A then calls MiniItemInfo.instance.HideItemInfo() and B's popup disappears under a finger that is still down.

All three come from the same missing fact: who opened what. So I want each object to remember the class of the popup it has open, in shownType, and the class as a whole to remember which object opened the latest one, in current. Closing then works from shownType and not from itemType. Closing whichever windows are up on every release would cure the stuck popup, but it would make the two-slot case worse, since any release would take down everybody's popup.

For ID changes I let the setter call ShowItemInfo again when a popup is open and the value really differs. ShowItemInfo first closes this object's popup if its class is not the one now needed, and then goes on to the branch on itemType. With 101 replaced by 202, shownType is Item and itemType is Rune, so MiniItemInfo closes, the rune window takes its place, and the release closes the rune window. Replacing one item by another keeps the window open and simply asks it to show the new ID. Setting the same ID again, as a list refresh might, still classifies it but does not touch the popup.

An unknown ID needs care. If it arrives while a popup is open, shownType differs from None, the popup closes, and ShowItemInfo returns before claiming anything. If a slot with an unknown ID is pressed from the start, that early return also means it does not disturb another slot's popup, so such a press still does nothing. A popup closed this way does not come back if a valid ID follows during the same press; the user has to press again. I prefer that to tracking the finger separately, because it keeps one simple rule: only an open popup is refreshed.

For two slots, opening B's popup closes A's through A's own HideItemInfo, which clears A's shownType. A's later release finds None and returns at once, so B's popup survives until B is released. This also applies when one slot is an item and the other a rune: today both windows can be up together, and from now on the latest press wins. That is a visible change, and it is asked for. Another one is that a release from an object that opened nothing no longer calls either hide method.

For disabling, Unity's OnDisable covers the component being switched off, the object being deactivated and the object being destroyed, so one method is enough and OnPress can keep its enabled check. It also means current never keeps pointing at a destroyed slot. It does bring closing into scene teardown, where the popup object may already be gone, so HideItemInfo checks instance against null before using it. It clears shownType and current before it calls the window, so the state is right whatever the window does. If a popup lives under the same parent that is being deactivated, Unity may object to changes in that hierarchy, and that still has to be checked in the real scenes.

The outside surface stays as it is. ItemID keeps its type and its getter, and the new state is private. The places elsewhere that look up a child called "ItemInfo" do so by object name, for a MyGuardianInfoUI component or for gem slot backgrounds, and do not depend on this component's behaviour.

A play mode test should send OnPress to real objects and look at both windows. It should pin down item to rune, item to item and item to unknown during a press, each followed by a release; disabling the component and deactivating the object while pressed; and two slots pressed in turn with the first released first. The last case matters most, since it checks both that B's popup stays after A's release and that B's own release still closes it. A plain press and release for each class should stand beside these.

@@ -3,6 +3,8 @@
  * release. Setting ItemID classifies the ID by looking it up first in the item attributes and then
  * in the rune table. OnPress then sends the request to MiniItemInfo or RuneInfoWindow according to
  * that class.
+ * The popup belongs to the press that opened it: it follows ItemID if that changes meanwhile, closes
+ * when this object is disabled, and gives way to the popup of a later press on another object.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
     }
 
     private ItemType itemType;
+
+    // Class of the popup this object has open, None while it has none open. Closing goes by this
+    // and not by itemType, which changes as soon as ItemID is set.
+    private ItemType shownType = ItemType.None;
+
+    // The object that has a popup open, or null. The popup windows are shared by all ItemInfo
+    // objects, so only one of them can own what is on screen.
+    private static ItemInfo current;
     
     private int itemID;
     public int ItemID
@@ -28,8 +38,14 @@
         }
         set
         {
+            bool changed = this.itemID != value;
             this.itemID = value;
             this.itemType = SetItemType(itemID);
+            // An open popup follows the new ID, a closed one stays closed.
+            if (changed && shownType != ItemType.None)
+            {
+                ShowItemInfo();
+            }
         }
     }
 
@@ -54,6 +70,15 @@
         }
     }
 
+    /// <summary>
+    /// OnPress ignores the release once this component is disabled, so an open popup has to be
+    /// closed here.
+    /// </summary>
+    void OnDisable()
+    {
+        HideItemInfo();
+    }
+
     void OnPress(bool isPressed)
     {
         if(enabled)
@@ -69,8 +94,29 @@
         }
     }
 
+    /// <summary>
+    /// Opens the popup for the current ID, or updates it if this object already has it open.
+    /// </summary>
     void ShowItemInfo()
     {
+        // After a change of ItemID the open popup may be of the wrong class.
+        if (shownType != itemType)
+        {
+            HideItemInfo();
+        }
+        if (itemType == ItemType.None)
+        {
+            return;
+        }
+
+        // The latest press wins: close the popup of any other object first.
+        if (current != null && current != this)
+        {
+            current.HideItemInfo();
+        }
+        shownType = itemType;
+        current = this;
+
         if (itemType == ItemType.Item)
         {
             MiniItemInfo.instance.ShowItemInfo(itemID, false, 0, null);
@@ -84,13 +130,26 @@
         }
     }
 
+    /// <summary>
+    /// Closes the popup this object has open. Does nothing if it has none, as the one on screen
+    /// then belongs to another object.
+    /// </summary>
     void HideItemInfo()
     {
-        if (itemType == ItemType.Item)
+        if (shownType == ItemType.None)
+        {
+            return;
+        }
+        ItemType closingType = shownType;
+        shownType = ItemType.None;
+        current = null;
+
+        // The windows may already be destroyed when OnDisable runs during a scene change.
+        if (closingType == ItemType.Item && MiniItemInfo.instance != null)
         {
             MiniItemInfo.instance.HideItemInfo();
         }
-        else if(itemType == ItemType.Rune)
+        else if(closingType == ItemType.Rune && RuneInfoWindow.instance != null)
         {
             RuneInfoWindow.instance.HideRuneInfo();
 		}
